Ostricock's three-burst lunge ignores its target once the animation starts. All three bursts run along whatever side the monster faces, so a target that stands higher or lower, or slips behind after the first burst, is missed by the rest. Each burst should go for where the target stands as that burst begins: slanting up or down within a moderate limit at the same overall speed, and turning round in the pauses before a burst if the target is behind. With no target, or one still behind, it should lunge level as today. Burst timing stays the same.

The attack begins only when dist_2_target is under monster.AttackDis and the target lies on the side the monster faces. That is the last moment the target matters. From then on the code reads the clip's normalized time, turns it into atk_factor, and passes monster.getDir(), the constant 5f and that factor to MyAI.dashX_sin_0_pi. Nothing in that call knows where the target is, and the result goes straight into offset_x and offset_y.

Two misses follow. A target can pass the range check while standing well above or below the monster, since the range test takes a distance and the side test only a horizontal sign, and the lunge then goes by underneath or overhead. And a target that crosses to the other side during the first burst leaves the second and third heading away from it, because nothing in the attack requests a turn.

The clip already offers natural points to correct this. The bursts occupy the windows 0.05 to 0.25, 0.3 to 0.5 and 0.55 to 0.77, with strict comparisons at both ends, and atk_factor is 0 everywhere else. The pauses are where a turn fits, and the first frame of each window is where an aim can be taken.

I could steer continuously, recomputing the direction every frame. That would make the bursts home in on the target, and a player could no longer sidestep one. Fixing the aim as each burst starts keeps a lunge a committed straight move that can be dodged, while the next burst still gets a fresh look. It is also closer to what a three-part attack animation suggests.

To take an aim once per burst, the code has to know which burst it is in, and the if/else chain yields only a factor. I put the window bounds in two small arrays and let a helper return the index of the open window, or -1 in a pause. The factor is then elapsed time over window length, one formula for all three. At time 0.4 the present chain gives (0.4 - 0.3) / 0.2 = 0.5, and the new form gives (0.4 - 0.3) / (0.5 - 0.3), which is 0.5 as well apart from float rounding. The comparisons stay strict, so 0.25 exactly still counts as a pause.

For the slant I keep dashX_sin_0_pi as the source of the speed curve and only redistribute its horizontal value. The aim is a unit vector whose x scales the forward part and whose y sets the vertical part from the absolute horizontal dash. Using the absolute value matters: a monster facing left has a negative dash x, and multiplying that by the slope directly would send it down when the target is up.

Take a target 4 ahead and 3 above as a burst opens, and a frame where the dash helper returns x = 5 and y = 0. Today the offsets are 5 and 0, so the monster runs level under the target. With the aim, the slope is 3 / 4 = 0.75, the unit vector is (0.8, 0.6), and the offsets become 4 and 3. The length is still 5, so the lunge is redirected and not made faster. For a level target the vector is (1, 0) and the offsets come out as they do now.

The slope is capped at 0.75 either way. Without a cap, a target nearly overhead would turn a forward lunge into a vertical leap that the animation probably does not suit. A target 1 ahead and 3 above would ask for a slope of 3; it gets 0.75 and the same (0.8, 0.6). The horizontal gap is also floored at 0.1 before dividing, so a target directly above, with a gap of 0, neither divides by zero nor yields an empty vector that would cancel the lunge.

Turning uses what move already does: if the wanted horizontal travel times getDir() is negative, it sets monster.moveHandler.needTurn. I lift that into a helper that both places call, so walking keeps its exact condition. In a pause the attack passes the target's horizontal offset. If the target is 2 to the left while the monster faces right, the product is negative and a turn is requested; today the same frame requests nothing. Once the facing agrees, the request stops by itself.

How soon needTurn takes effect depends on the move handler, and I have to check that it is honoured while the attack animation plays. The design does not lean on it heavily. The dash side is still read from getDir() every frame, so the body never slides opposite to its facing. If the target is still behind when a burst opens, the aim stays level, because a slanted lunge away from the target would make no sense.

Turning is allowed only before the last window opens, that is while the normalized time is at or below 0.55. After 0.77 there is no further burst to prepare, and spinning round in the recovery would take away the opening a player earns by getting behind it. The same limit avoids turn requests when the animator still reports a normalized time above 1 from some other state.

Two states need care. The target can vanish mid-animation, and the present dash does not touch attack_target at all, so the new code must not start failing there: with no target it skips the turn and keeps a level aim. An attack can also be cut short inside a window. If the next one first samples the same window, the index would look unchanged and the old aim would linger, so the index is reset whenever an attack is started.

The offset between monster and target is taken from localPosition on both, which is the same space in which move computes its travel from the monster's localPosition. Outside this class nothing has to follow: the prefab registration only names the AI type with its constructor-style numbers, and no public member changes. The header comment describes the attack, so it has to mention the aiming and the turn requests.

A test should pin the split and the timing. Worth checking are the (0.8, 0.6) aim for a target 4 ahead and 3 above, its mirror when facing left with the vertical sign kept, the cap for a steep target, and level offsets for a level, absent or trailing target. It should also check that the aim holds when the target moves within one window but refreshes in the next, that a turn is requested at 0.27 with the target behind and not at 0.8, and that the factor at 0.4 is still 0.5.

@@ -2,8 +2,10 @@
  * Steers a monster that roams around its target and lunges forward in three bursts during its
  * attack animation. resetTarget picks the target, move picks a destination near it every three
  * seconds and walks toward it, and attack starts the animation once the target is in range and in
- * front, then turns the clip's normalized time into a dash offset each frame. Both move and attack
- * write monster.moveHandler.offset_x and offset_y.
+ * front, then turns the clip's normalized time into a dash offset each frame. Each lunge is aimed at
+ * where the target stands as that lunge begins, and in the pauses before a lunge the monster turns
+ * round if the target is behind it. Both move and attack write monster.moveHandler.offset_x and
+ * offset_y, and both may request a turn.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 {
     public class AI_Ostricock : MonsterAI
     {
+        // The three lunge windows in normalized clip time; lunge i runs between lunge_start[i] and
+        // lunge_end[i], both ends excluded.
+        static readonly float[] lunge_start = { 0.05f, 0.3f, 0.55f };
+        static readonly float[] lunge_end = { 0.25f, 0.5f, 0.77f };
+        /// <summary>
+        /// Steepest rise or fall of a lunge per unit travelled forward.
+        /// </summary>
+        const float LUNGE_MAX_SLOPE = 0.75f;
+
         protected override void Start()
         {
             base.Start();
@@ -75,13 +86,40 @@
                 monster.moveHandler.offset_x = move_pos.x;
                 monster.moveHandler.offset_y = move_pos.y;
 
-                // A negative product means travel opposes the facing from getDir(), so a turn is
-                // requested.
-                if (move_pos.x * monster.getDir() < 0)
-                {
-                    monster.moveHandler.needTurn = true;
-                }
-            }
+                turnToSide(move_pos.x);
+            }
+        }
+
+        /// <summary>
+        /// Requests a turn when side_x points against the facing from getDir().
+        /// </summary>
+        void turnToSide(float side_x)
+        {
+            if (side_x * monster.getDir() < 0)
+            {
+                monster.moveHandler.needTurn = true;
+            }
+        }
+
+        /// <summary>
+        /// Lunge window the clip was in on the last attack frame, -1 for a pause.
+        /// </summary>
+        int lunge_index = -1;
+        /// <summary>
+        /// Unit vector of the current lunge: x is the share along the facing, y the share upwards.
+        /// </summary>
+        Vector2 lunge_aim = Vector2.right;
+
+        int getLungeIndex(float time)
+        {
+            for (int i = 0; i < lunge_start.Length; i++)
+            {
+                if (time > lunge_start[i] && time < lunge_end[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         protected override void attack()
@@ -92,6 +130,8 @@
             if (dist_2_target < monster.AttackDis && diff_x * monster.getDir() > 0 && doAttack)
             {
                 doAttack = false;
+                // An attack cut short may have left its window here, which would keep the old aim.
+                lunge_index = -1;
                 monsterAnim.attack0();
             }
 
@@ -100,28 +140,58 @@
                 AnimatorStateInfo stateinfo = monsterAnim.animator.GetCurrentAnimatorStateInfo(0);
                 float attack_normalizedTime = stateinfo.normalizedTime;
 
+                int index = getLungeIndex(attack_normalizedTime);
+                if (index != lunge_index)
+                {
+                    lunge_index = index;
+                    if (index >= 0)
+                    {
+                        aimLunge();
+                    }
+                }
+
                 float atk_factor = 0;
-                // Three lunge windows, 0.05–0.25, 0.3–0.5 and 0.55–0.77, each ramp atk_factor from
-                // 0 to 1, and between them it stays 0. For example, time 0.4 gives (0.4 − 0.3) /
-                // 0.2 = 0.5.
-                if (attack_normalizedTime >     0.05f && attack_normalizedTime < 0.25f)
-                {
-                    atk_factor = (attack_normalizedTime - 0.05f) / 0.2f;
-                }
-                else if (attack_normalizedTime > 0.3f && attack_normalizedTime < 0.5f)
-                {
-                    atk_factor = (attack_normalizedTime - 0.3f) / 0.2f;
-                }
-                else if(attack_normalizedTime > 0.55f && attack_normalizedTime < 0.77f) 
-                {
-                    atk_factor = (attack_normalizedTime - 0.55f) / 0.22f;
+                // Each window ramps atk_factor from 0 to 1, and between them it stays 0. For
+                // example, time 0.4 gives (0.4 - 0.3) / (0.5 - 0.3) = 0.5.
+                if (index >= 0)
+                {
+                    atk_factor = (attack_normalizedTime - lunge_start[index]) / (lunge_end[index] - lunge_start[index]);
+                }
+                // Only a pause with a lunge still to come turns the monster, not the recovery.
+                else if (attack_target != null && attack_normalizedTime <= lunge_start[lunge_start.Length - 1])
+                {
+                    turnToSide(attack_target.localPosition.x - base.transform.localPosition.x);
                 }
 
                 int dir = monster.getDir();
                 Vector3 dash_0_pi = MyAI.dashX_sin_0_pi(dir, 5f, atk_factor);
-                monster.moveHandler.offset_x = dash_0_pi.x;
-                monster.moveHandler.offset_y = dash_0_pi.y;
-            }
+                // dash_0_pi.x carries the sign of the facing, which must not flip the vertical part.
+                monster.moveHandler.offset_x = dash_0_pi.x * lunge_aim.x;
+                monster.moveHandler.offset_y = dash_0_pi.y + Mathf.Abs(dash_0_pi.x) * lunge_aim.y;
+            }
+        }
+        /// <summary>
+        /// Fixes the slant of the lunge that is starting. Without a target, or with one still
+        /// behind the monster, the lunge stays level.
+        /// </summary>
+        void aimLunge()
+        {
+            lunge_aim = Vector2.right;
+            if (attack_target == null)
+            {
+                return;
+            }
+
+            Vector3 to_target = attack_target.localPosition - base.transform.localPosition;
+            if (to_target.x * monster.getDir() < 0)
+            {
+                return;
+            }
+
+            // The floor of 0.1 keeps a target straight above or below from dividing by zero.
+            float ahead = Mathf.Max(Mathf.Abs(to_target.x), 0.1f);
+            float slope = Mathf.Clamp(to_target.y / ahead, -LUNGE_MAX_SLOPE, LUNGE_MAX_SLOPE);
+            lunge_aim = new Vector2(1f, slope).normalized;
         }
         // Unity 5.x New Network Framework Stuff
         void UNetVersion() { }
